The user test that follows a login from its first mailed password to deactivation can hold for the wrong reason. When no password is found in a mail, the check on its characters still passes and the test then breaks on a null user, with nothing about the mail. It also says that a forgotten-password mail replaces the old password and that an unknown login gets none, but it checks neither in full. Every step should prove what it claims, and a failure should say which step broke. No existing check may be dropped or loosened.

The test reads each mailed password with a regular expression and takes the first group straight from the result, without asking whether anything matched. In .NET a failed match still gives a group, and its value is an empty string. The present comment admits this: if nothing matches, the group is empty and the log-in below fails. That is so, but only by accident, and the failure points at the wrong thing.

Take a mail whose text runs "inicial =C3=A9: Ab3-x_Q9<". The pattern skips the encoded word, takes eight word or hyphen characters before the "<", and gives "Ab3-x_Q9". Now take "inicial =C3=A9: Ab3-x_Q<", with seven characters. Nothing matches and inicial is empty. The check that the password is not eight digits from 0 to 7 passes, because an empty string is not eight digits. Then ObterUsuario is asked for a user with an empty password, probably returns null, and reading USUARIO_ID from it throws a null reference exception.

So the one check aimed at the shape of the password accepts no password at all, and the report at the end names neither the mail nor the password. The reading of the second mail has the same form and the same gap. I want the match itself to be asserted where the password is read. The seven-character mail then stops at that point, with a message naming the words the password should follow, while "Ab3-x_Q9" comes out exactly as it does today.

Two readings of the same kind call for one small helper, Senha, which takes the mail and the words before the password. The pattern stays what it is: the encoded word is still skipped with \S+, and the group is still eight characters before "<". I could decode quoted-printable fully and drop the \S+, but that means more code to trust in a test, and Mensagens already joins the soft-broken lines, which is the only part that could split a password. The failure message leaves the mail text out, since the words searched for are enough to find the step.

The log-in checks have a similar weakness. Each successful one reads USUARIO_ID directly from what ObterUsuario returns, so a refusal shows up as a null reference. Yet the call hands back a reason through erro, and the test throws it away. Entra keeps the comparison of the id but first asserts that a user came back, with the login and erro in the message. A refused log-in then reports its own explanation.

On the refusing side, the test asserts only that the result is null. The comment beside erro says it receives the failure text when no user is returned, and nothing holds the code to that. One variable is also shared by all the calls, so even a look at it later could find text from an earlier attempt. NaoEntra starts from a null erro each time and asks for both the null user and a text. I do not pin the wording, because these lines do not state it. Whether the text is also set for a deactivated user still has to be confirmed by running the test, but the comment makes no exception.

The step for the forgotten password claims the most and checks the least. Its comment says the new password replaces the old one, but afterwards the test only logs in with the new one. If the reset left the first password working, or mailed the same one again, the test would stay green. I add that the two passwords differ and that the first is refused. With 64 possible characters in each of eight positions, a chance repeat is too rare to matter.

The order inside that step deserves a thought. If the log-in counts failed attempts, which I would have to check, several refusals in a row could lock the user and spoil what follows. So the refusal of the first password comes before the successful log-in with the new one, and I add no more wrong attempts than the claim needs.

The two refused password changes need sharpening as well. The first is tied to the message that the current password is wrong. The second, with "Nova#2026" against "Outra", is only asserted to be false, so a refusal for the first reason would satisfy it too. Since the current password passed there is the right one, the message must not be that same text, and I can assert this without knowing the exact wording for a mismatch. A log-in with senha straight afterwards shows that neither refusal changed anything. Today the successful change that follows covers this only indirectly, through the current password it takes.

For the unknown login, the comment says it gets no new password, while the test looks only at the returned false. I count the .eml files before and after the call and expect the same number. Counting all files rather than the messages for the user's own address matters, because a stray mail would probably go somewhere else. This relies on the receiver having written a file by the time the call returns, which the existing reads right after insertUsuario and EsqueciSenha already rely on.

Between that step and the deactivation I log in once more with "Nova#2026". It shows that the request for an unknown login left this user's password alone, and it gives the last refusal its meaning: the same login and password work immediately before DesativarLogin and fail immediately after, so only the deactivation can explain the difference.

All existing assertions survive, either as they stand or inside the helpers with the same comparison plus more. The calls keep their arguments, except that each log-in now starts with a clean erro. The comment in Mensagens that speaks of several regexes has to name Senha instead, and the worked example moves to the helper, without its remark about an empty group, which stops being true. The rest is best proved by a deliberate break: shortening the expected length in the pattern should fail at the reading, not at a log-in.

@@ -29,8 +29,38 @@
         {
             // The "To: " header is matched as a plain substring. Removing "=\r\n" joins the
             // soft-broken lines so a password is not split. Other quoted-printable escapes stay
-            // encoded, which is why the regexes skip the preceding word with \S+.
+            // encoded, which is why Senha skips the preceding word with \S+.
             return Directory.GetFiles(pasta, "*.eml").Select(File.ReadAllText).Where(m => m.Contains("To: " + destino)).Select(m => m.Replace("=\r\n", string.Empty)).ToList();
+        }
+
+        // The password a mail carries after the given words. A mail without one fails here, not at a
+        // later log-in.
+        static string Senha(string mail, string antes)
+        {
+            // Takes the eight word or hyphen characters just before '<'. In "inicial =C3=A9:
+            // Ab3-x_Q9<" the password is "Ab3-x_Q9".
+            var achada = Regex.Match(mail, Regex.Escape(antes) + @" \S+ ([\w-]{8})<");
+            Assert.True(achada.Success, "Nenhuma senha de oito caracteres depois de '" + antes + "' no e-mail.");
+            return achada.Groups[1].Value;
+        }
+
+        // The login and password give the expected user.
+        static void Entra(UsuarioBL bl, int id, string login, string senha)
+        {
+            // erro is passed by ref and receives the failure text when no user is returned.
+            string erro = null;
+            var usuario = bl.ObterUsuario(login, senha, ref erro);
+            Assert.True(usuario != null, "O login '" + login + "' foi recusado: " + erro);
+            Assert.Equal(id, usuario.USUARIO_ID);
+        }
+
+        // The login and password give no user, and the caller is told why.
+        static void NaoEntra(UsuarioBL bl, string login, string senha)
+        {
+            // A fresh erro for each attempt, so text from an earlier one cannot count.
+            string erro = null;
+            Assert.Null(bl.ObterUsuario(login, senha, ref erro));
+            Assert.False(string.IsNullOrEmpty(erro), "O login '" + login + "' foi recusado sem mensagem.");
         }
 
         [Fact]
@@ -51,15 +81,10 @@
                 Assert.True(id > 0);
                 // The new login's first password comes by mail.
                 var boasVindas = Mensagens(pasta, email).Single(m => m.Contains("Subject: Novo login!"));
-                // Takes the eight word or hyphen characters just before '<'. In "inicial =C3=A9:
-                // Ab3-x_Q9<" the group is "Ab3-x_Q9". If nothing matches, the group is empty and
-                // the log-in below fails.
-                string inicial = Regex.Match(boasVindas, @"inicial \S+ ([\w-]{8})<").Groups[1].Value;
+                string inicial = Senha(boasVindas, "inicial");
                 // Eight characters of 64, not eight digits from 0 to 7.
                 Assert.DoesNotMatch("^[0-7]{8}$", inicial);
-                string erro = null;
-                // erro is passed by ref and receives the failure text when no user is returned.
-                Assert.Equal(id, bl.ObterUsuario("u" + tag, inicial, ref erro).USUARIO_ID);
+                Entra(bl, id, "u" + tag, inicial);
                 Assert.True(bl.AtualizarUsuario("u" + tag, "Usuaria " + tag, "M" + tag, email, perfil, id));
                 Assert.Equal(new[] { id }, bl.ObterListaUsuario("Usuaria " + tag, null, perfil).Select(u => u.USUARIO_ID));
                 // The e-mail lookup finds the user even with the address in upper case.
@@ -73,8 +98,12 @@
                 Assert.Equal(email, resultado);
                 // Single requires exactly one "Nova senha!" mail for this address.
                 var mail = Mensagens(pasta, email).Single(m => m.Contains("Subject: Nova senha!"));
-                string senha = Regex.Match(mail, @"Sua nova senha \S+ ([\w-]{8})<").Groups[1].Value; // "é:" goes quoted-printable
-                Assert.Equal(id, bl.ObterUsuario("u" + tag, senha, ref erro).USUARIO_ID);
+                string senha = Senha(mail, "Sua nova senha"); // "é:" goes quoted-printable
+                // The first password is really replaced: the new one differs and the first no
+                // longer logs in. The refusal comes first, so a good log-in follows it.
+                Assert.NotEqual(inicial, senha);
+                NaoEntra(bl, "u" + tag, inicial);
+                Entra(bl, id, "u" + tag, senha);
                 Assert.True(bl.ValidaSenha("u" + tag, senha, id));
 
                 // This attempt fails on the wrong current password. The next fails because the new
@@ -82,20 +111,29 @@
                 Assert.False(bl.AlterarSenha(id, "errada", "Nova#2026", "Nova#2026", out resultado));
                 Assert.Equal("A senha atual esta incorreta! Favor verificar!", resultado);
                 Assert.False(bl.AlterarSenha(id, senha, "Nova#2026", "Outra", out resultado));
+                // The current password was right this time, so the reason must be another one.
+                Assert.NotEqual("A senha atual esta incorreta! Favor verificar!", resultado);
+                // Neither refusal touched the password.
+                Entra(bl, id, "u" + tag, senha);
                 Assert.True(bl.AlterarSenha(id, senha, "Nova#2026", "Nova#2026", out resultado), resultado);
                 // After the change, the mailed password no longer logs in.
-                Assert.Null(bl.ObterUsuario("u" + tag, senha, ref erro));
-                Assert.Equal(id, bl.ObterUsuario("u" + tag, "Nova#2026", ref erro).USUARIO_ID);
+                NaoEntra(bl, "u" + tag, senha);
+                Entra(bl, id, "u" + tag, "Nova#2026");
                 // The portal's log-in: the user's id, or 0 for a wrong password.
                 Assert.Equal(new[] { id, 0 }, new[] { bl.ObterUsuarioWeb("u" + tag, "Nova#2026"), bl.ObterUsuarioWeb("u" + tag, senha) });
 
-                // An unknown login gets no new password.
+                // An unknown login gets no new password: no mail goes out, to any address.
+                int recebidos = Directory.GetFiles(pasta, "*.eml").Length;
                 Assert.False(bl.EsqueciSenha("ninguem" + tag, out resultado));
+                Assert.Equal(recebidos, Directory.GetFiles(pasta, "*.eml").Length);
+                // The user still logs in right before the deactivation, so only that can explain
+                // the refusal after it.
+                Entra(bl, id, "u" + tag, "Nova#2026");
                 Assert.True(bl.DesativarLogin(id));
                 // After deactivation, neither the login lookup nor a log-in with the last password
                 // finds the user.
                 Assert.Null(bl.ObterUsuarioLogin("u" + tag));
-                Assert.Null(bl.ObterUsuario("u" + tag, "Nova#2026", ref erro));
+                NaoEntra(bl, "u" + tag, "Nova#2026");
             }
             finally
             {
